The tap shockwave only reacts to real touches. In the editor or a desktop build there are no touches, so clicking on terrain does nothing and the effect can only be tried on a device. A primary mouse click on terrain should act as a tap: same particle, same push on nearby loot, same respect for force-ignoring gloves. This should be on by default and possible to turn off per instance. On touch devices nothing should change, and a single tap must not fire twice because the platform also reports it as a mouse press.

Today Update walks Input.touches and reacts to every touch whose phase is TouchPhase.Began. It reads touch.rawPosition into v3, casts a ray from the main camera, and for each terrain-tagged hit spawns the tap prefab at the hit point. Unless GloveManager says force is ignored, it applies AddExplosionForce to every Loot rigidbody within explosionRadius. The only source of input is the touch array. On a machine without a touchscreen that array is empty every frame, so the component does nothing there. That is the gap: the mechanic can't be tried from the editor with a mouse.

The simplest way to close it without touching the raycast and explosion logic is to feed the existing loop from a different source. Unity's Touch is a struct whose fields can be set, so a mouse press can be expressed as a Touch with phase Began and rawPosition at the cursor. The loop then runs unchanged. v3 is still read from touch.rawPosition, the Began check still passes, and every line that follows behaves exactly as for a finger. So I change only the collection being iterated, from Input.touches to a small method, GetTaps, that returns the touches to process this frame.

The other approach the code suggests is to pull the whole body, from the ray through the Destroy call, into a method taking a screen position, and call it from a touch loop and a mouse branch. That is arguably cleaner, but it moves and reindents the whole block for no change in behaviour. It also risks small drift in logic that is currently fine. Synthesising a Touch keeps the shockwave code exactly where and how it is.

The main trap is double firing. By default Unity simulates the mouse from touches, so on a phone the frame a finger goes down also reports GetMouseButtonDown(0) as true. If GetTaps appended a mouse tap to the real touches, every phone tap would spawn two shockwaves and push loot twice. So the rule is that real touches win. If Input.touchCount is above zero, GetTaps returns Input.touches as it is and never looks at the mouse. Only when there are no touches, mouse taps are allowed, Input.mousePresent is true and the primary button went down this frame does it return a one-element array holding the synthesised touch. Otherwise it returns Input.touches, which is empty in that case, so the loop body never runs, just as today.

For the option I add a public bool, allowMouseTaps, defaulting to true. Turning it on by default matches the point of the change: the component is created in code via AddComponent<CreateTapForce>() without any inspector setup, and the feature should work there without extra wiring. Because of the touchCount guard, the default changes nothing on touch devices. Desktop builds now react to clicks, which is the requested behaviour, and the flag lets a scene opt out. I use the primary button only. A configurable button index would add an input that can be set to invalid values for little gain.

The synthesised touch gets fingerId -1 so it can't collide with a real finger id, phase Began, position and rawPosition both set from Input.mousePosition, and tapCount 1. Input.mousePosition is a Vector3 with z zero, and assigning it to the Vector2 fields drops z. The loop then widens rawPosition back into v3, so ScreenPointToRay gets the same x and y the cursor had. position is set too so any later code reading touch.position instead of rawPosition sees a sensible value. The current loop only reads rawPosition and phase.

As a worked example, in the editor with no touchscreen, a left click at screen (400, 300) over terrain does nothing today because Input.touches is empty. With the new lines GetTaps returns one touch with rawPosition (400, 300) and phase Began. The ray hits the terrain, a shockwave prefab appears at the hit point, and Loot rigidbodies within explosionRadius, 2 by default, get a push of explosionForce, also 2 by default, unless gloves ignore force. On a phone, a tap at (120, 800) gives Input.touchCount 1, so GetTaps returns the real touch array and the simulated mouse press is ignored. The result is one shockwave, as before.

Holding the mouse button produces only one tap, because GetMouseButtonDown is true only on the frame of the press. That matches the Began-only rule for fingers. Clicks over UI still raycast into the scene, just as touches do, and the existing comment about unfiltered UI gets widened to say clicks as well as touches. Multiple terrain colliders along the ray still each get their own shockwave for a click, as for a touch. That is untouched. LateUpdate and the tutorial flag are independent of input and stay as they are.

Comments that become false need mending. The header says the component turns each new touch on terrain into a shockwave. It now also covers a primary click when no touches are active and mouse taps are allowed. The new field and the helper get short comments explaining the precedence rule, because that guard is easy to "simplify" away by someone who doesn't know about mouse simulation.

A test should pin down three things. With no touches and allowMouseTaps true, a mouse-down frame yields exactly one Began touch at the cursor. With allowMouseTaps false the same frame yields none. With a real touch present, the result is exactly Input.touches, even when the mouse button also reports down, so no second shockwave appears.

@@ -1,5 +1,6 @@
 /*
- * Turns each new touch on terrain into a shockwave. A particle is placed at the hit point, and
+ * Turns each new touch on terrain into a shockwave. When no touches are active and mouse taps
+ * are allowed, a primary mouse click counts as a new touch too. A particle is placed at the hit point, and
  * unless force-ignoring gloves are worn, every Loot rigidbody within explosionRadius gets an
  * explosion force. LateUpdate shows the force tutorial once, on the first frame the level is
  * running.
@@ -13,6 +14,11 @@
     public float explosionForce = 2f;
     public float explosionRadius = 2f;
 
+    // When enabled, a primary mouse click is treated as a new tap at the cursor, so the shockwave
+    // also works in the editor and on desktop builds. Real touches always take precedence, which
+    // keeps the mouse simulated from a touch from firing a second shockwave.
+    public bool allowMouseTaps = true;
+
     void Start()
     {
 
@@ -20,13 +26,13 @@
 
     void Update()
     {
-        foreach (Touch touch in Input.touches)
+        foreach (Touch touch in GetTaps())
         {
             if (touch.phase == TouchPhase.Began)
             {
                 Vector3 v3 = touch.rawPosition;
                 RaycastHit[] hits;
-                // UI is not filtered here, so touches over interface elements still raycast into
+                // UI is not filtered here, so touches and clicks over interface elements still raycast into
                 // the scene.
                 Ray ray = Camera.main.ScreenPointToRay(v3);
                 Debug.DrawRay(ray.origin, ray.direction, Color.yellow);
@@ -80,6 +86,30 @@
         }
     }
 
+    // Returns the touches to process this frame. Real touches are returned as they are; only when
+    // there are none and mouse taps are allowed does a primary button press become a single touch
+    // in the Began phase at the cursor position.
+    Touch[] GetTaps()
+    {
+        if (Input.touchCount > 0 || !allowMouseTaps)
+        {
+            return Input.touches;
+        }
+
+        if (!Input.mousePresent || !Input.GetMouseButtonDown(0))
+        {
+            return Input.touches;
+        }
+
+        Touch mouseTouch = new Touch();
+        mouseTouch.fingerId = -1;
+        mouseTouch.phase = TouchPhase.Began;
+        mouseTouch.position = Input.mousePosition;
+        mouseTouch.rawPosition = Input.mousePosition;
+        mouseTouch.tapCount = 1;
+        return new Touch[] { mouseTouch };
+    }
+
     void LateUpdate()
     {   
         if(LevelManager.instance.state == LevelManager.State.RUNNING)
